Once the privacy policy has been accepted, a player has no safe way to read it again. Opening the popup without a callback shows it, but its close button quits the whole application, and accepting saves the answer again and runs whatever callback is left, or fails if there is none. We want an accepted policy to be openable for reading only: both buttons just dismiss the popup, and the accept button can optionally be hidden. Until the policy is accepted, closing must still quit, and accepting without a callback must store the answer and close cleanly.

The popup has two ways in. Open with a callback reads the stored flag and either runs the callback at once or keeps it and shows the view. Open without arguments only activates the GameObject. It never asks whether the policy has been accepted, so the view behaves as a first-run gate however it was reached.

That is fine at startup and wrong for everything later. CloseButtonClicked consists of a single Application.Quit call, which makes sense when the player declines a policy they must accept. For someone who accepted it earlier and only wants to reread it, the same button ends the session. AcceptButtonClicked is also off in that situation: it writes the flag again, forces a save and then calls onAcceptAction directly. If the callback from an earlier acceptance is still held, it runs a second time; if none was ever given, the call throws a null reference after the view has closed.

The view needs to know which of the two situations it is in, and the stored flag already answers that. If the parameterless Open finds true, there is nothing left to ask and the popup is there to be read. If it finds false, the popup is a real request and has to keep its present rules. I put that in an isReview field, set whenever the view is shown and cleared in Close, so it describes one showing and cannot leak into a later button call.

I considered testing policyAccepted directly in CloseButtonClicked. It is tempting because the field exists, but it stays true after any acceptance, including when Open with a callback found the flag set and showed nothing. A close call in that state quits today, and I would rather not alter it by accident. A separate field changes only the showing that was opened for reading. A new public method for reading would also work, but the parameterless Open already takes no callback and is the natural entry for it, so callers need nothing new.

Take a stored value of true and a call to Open() followed by CloseButtonClicked(). Under the present lines the object is activated and the application quits. Under the new ones LoadAccepted returns true, Show(true) sets isReview, and the close button only deactivates the object. Pressing accept in the same state does the same: it returns before SaveValue, EmergencySave and the callback.

Now take no stored value. LoadAccepted returns the default false, so Open() calls Show(false) and the close button still reaches Application.Quit. Accepting stores true and flushes it as before, closes the view, and then runs the callback only if there is one. With onAcceptAction null the present line throws at that point, while the conditional invoke simply finishes. A callback kept by Open with a callback survives a later plain Open() while the policy is unaccepted, because the plain one never touches onAcceptAction.

Open with a callback keeps its results: an accepted policy runs the callback immediately and shows nothing, an unaccepted one stores it and shows the popup. It calls Show(false) rather than going through the parameterless Open, which avoids reading the preference twice for one request. The startup code fetches the view by its object name, and a test calls CloseButtonClicked on it; neither name changes, and that close call still quits unless the popup was opened to read an accepted policy.

An accept button on a policy that is already accepted is confusing, so I add an optional acceptButton reference that Show toggles. It has to be optional, since an existing prefab has nothing assigned to it and must keep working. Left empty, the button stays on screen and simply dismisses the popup during reading. Show sets it active again for a real request, so a button hidden once comes back if the preference is ever cleared. Assigning it in the prefab is a separate step in the editor.

Tests should pin down the reading case first: with the flag stored as true, Open() activates the object, and each of the two buttons deactivates it without a save or a callback. Then the unaccepted case with no callback, where accepting stores true and raises nothing. A third should open with a callback and accept, checking that the callback runs once, and then open for reading and accept again, checking that the count stays at one. Parameterless Open now depends on the injected preference manager, so a test that builds the view by hand has to supply it.

@@ -3,7 +3,11 @@
  * manager. Open with a callback reads the stored flag first. If the policy is already accepted, it
  * runs the callback at once and shows nothing. Otherwise it keeps the callback and activates the
  * GameObject, and AcceptButtonClicked later stores the flag, forces a save, hides the view and
- * runs the callback. The close button quits the application.
+ * runs the callback, if there is one. The close button quits the application.
+ *
+ * Open without a callback shows the popup in any case. If the policy is already accepted, the popup
+ * is there for reading only: both the accept and the close button just hide it, and nothing is
+ * stored or run.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using UnityEngine;
@@ -18,21 +22,26 @@
     {
         [SerializeField] private string policyLink;
 
+        // Optional. When assigned, the button is hidden while an accepted policy is being read.
+        [SerializeField] private GameObject acceptButton;
+
         [Inject] private IPreferenceManager preferenceManager;
 
         private bool policyAccepted = false;
+
+        // True while an already accepted policy is shown for reading only.
+        private bool isReview = false;
 
         private Action onAcceptAction;
 
         public void Open(Action onAcceptCallback)
         {
-            // With no stored value the default false applies, so the popup shows the first time.
-            policyAccepted = preferenceManager.LoadValue(PrivacyPolicyKeysContainer.PrivacyPolicyAcceptedKey, false);
+            policyAccepted = LoadAccepted();
 
             if (!policyAccepted)
             {
                 onAcceptAction = onAcceptCallback;
-                Open();
+                Show(false);
             }
             else
                 onAcceptCallback();
@@ -40,11 +49,14 @@
 
         public void Open()
         {
-            gameObject.SetActive(true);
+            // An accepted policy needs no new answer, so it is opened for reading only.
+            policyAccepted = LoadAccepted();
+            Show(policyAccepted);
         }
 
         public void Close()
         {
+            isReview = false;
             gameObject.SetActive(false);
         }
 
@@ -64,6 +76,13 @@
 
         public void AcceptButtonClicked()
         {
+            // The answer is already stored, and its callback must not run again.
+            if (isReview)
+            {
+                Close();
+                return;
+            }
+
             policyAccepted = true;
 
             // The flag is saved and flushed before the view closes and the callback runs.
@@ -71,11 +90,19 @@
             preferenceManager.EmergencySave();
 
             Close();
-            onAcceptAction();
+            // The popup can also be opened without a callback.
+            onAcceptAction?.Invoke();
         }
 
         public void CloseButtonClicked()
         {
+            // Only a policy that still waits for acceptance blocks the application.
+            if (isReview)
+            {
+                Close();
+                return;
+            }
+
             Application.Quit();
         }
 
@@ -83,5 +110,21 @@
         {
             Application.OpenURL(policyLink);
         }
+
+        private bool LoadAccepted()
+        {
+            // With no stored value the default false applies, so the popup asks the first time.
+            return preferenceManager.LoadValue(PrivacyPolicyKeysContainer.PrivacyPolicyAcceptedKey, false);
+        }
+
+        private void Show(bool review)
+        {
+            isReview = review;
+
+            if (acceptButton != null)
+                acceptButton.SetActive(!review);
+
+            gameObject.SetActive(true);
+        }
     }
 }
